Disk sizes in the property bag can only be given as whole gigabytes. A disk smaller than one gigabyte cannot be expressed, a terabyte disk has to be converted by hand, and a value such as "2 TB" is rejected as not a number. An oversized amount, for instance a size entered in bytes, can silently turn into an unrelated disk size. Let a disk size carry MB, GB or TB in any letter case, and keep bare numbers meaning gigabytes. An unknown unit should be refused with a message naming the disk, and a size too large to represent should fail with an overflow error.

The size getter reads one string from the property bag, hands the whole of it to UInt64.Parse and multiplies the result by 1024 three times. The unit is therefore fixed in the arithmetic: whatever number arrives is gigabytes. That explains both halves of the problem. Nothing below one gigabyte can be written, because Parse accepts only whole numbers, and a value that states its unit fails with a FormatException, because the letters reach Parse along with the digits.

The multiplication has a second weakness. In C#'s default unchecked context, ulong arithmetic wraps without complaint. Someone who enters 42949672960, which is 40 GB in bytes, passes Parse without trouble; multiplying by 1024³ then exceeds 64 bits and leaves 9223372036854775808. That is a plausible-looking number with no relation to the request, and it goes straight into SizeInBytes. Once the getter accepts terabytes, the multiplier grows and the limit on the amount drops, so I want to settle this together with the units instead of widening the hole.

I considered a separate property-bag entry for the unit, read the way the other per-disk fields are. That would need a new key agreed with whatever fills the bag, and it would allow a size and its unit to disagree or arrive separately. Keeping the unit inside the size value leaves the same single entry in use, and it reads the way people write sizes anyway. I also considered guessing the unit from the magnitude of the number, but a guess is exactly how a wrong size gets through unnoticed.

So the value is split into an amount and a unit. I trim the string, walk back over its trailing letters, and treat those letters as the unit and what precedes them as the amount. If there are no trailing letters, the original string goes to Parse untouched and the unit defaults to GB. The units themselves sit in a small dictionary that compares keys with OrdinalIgnoreCase, so "tb" and "TB" mean the same regardless of the machine's culture. It needs System.Collections.Generic imported. All three units are binary multiples, matching the 1024-based gigabyte already in use; mixing decimal megabytes with binary gigabytes would be a trap.

A few values show the difference. With "40", the present code yields 42,949,672,960 bytes, and the new code yields the same, since the default unit is 1024³ bytes. With "2 TB", the present code throws a FormatException; the new code takes "2 " as the amount, which Parse accepts because it tolerates trailing white space, and returns 2,199,023,255,552. With "512MB", which also throws today, the result becomes 536,870,912. The byte count entered by mistake, 42949672960, now ends in an OverflowException in place of the wrapped value.

Failures that exist today should keep their kind. A missing value is passed through as it is, so a null still produces the ArgumentNullException from Parse and an empty string still produces its FormatException. Text such as "abc" is all letters, which leaves an empty amount, and Parse refuses that with a FormatException as well. The one new failure of my own is an amount that parses but has an unknown unit, for example "40 XB". I throw a FormatException there too, so the type matches what that input gives now, and the message carries the disk number and the offending value, because with several disks a bare format error does not say which entry to correct.

For the overflow I use a checked multiplication instead of comparing against a limit per unit. The boundary then follows from the table: 17179869183 is the largest amount in GB that fits, and 16777215 the largest in TB. OverflowException is also what UInt64.Parse throws when the digits alone exceed 64 bits, so both ways of being too large look alike to a caller. Fractions such as "1.5 TB" stay rejected; 1536 GB says the same thing exactly, and accepting decimals would raise questions of rounding and of culture-dependent separators.

The machine factory adds the result of CreateDisk to its disks, and CreateDisk keeps its signature, so that code needs no attention. The comment in the getter that says the bag value is taken as whole gigabytes would become false, so it has to be reworded, and the summary at the top of the file is the natural place to state which units are allowed. Whether anything ahead of the agent validates the size as purely numeric still has to be checked; if it does, bare numbers continue to work and units only become usable once that is relaxed.

Tests should pin the bare number first, since that is what existing bags probably contain: "40" and "40 GB" must give equal results. After that come one value per unit, a lower-case unit, a value with and without the space, an unknown unit with the disk number in its message, and null and empty input. The overflow boundary deserves a pair: 17179869183 succeeds, and 17179869184, which wraps to exactly zero today, throws.

@@ -1,17 +1,30 @@
 /*
  * Builds a disk of the chosen type from numbered property-bag entries, read through the helper
  * passed to the constructor. CreateDisk asks each private getter for one field of disk N.
+ * A disk size may end with a unit (MB, GB or TB) and is taken as gigabytes without one.
  */
 using WellaNor.Vrm.Agent.Common.Configuration;
 using WellaNor.Vrm.Agent.Common.Utils;
 using WellaNor.Common.WorkItems;
 using System;
+using System.Collections.Generic;
 
 namespace WellaNor.Vrm.Agent
 {
     public class DiskFactory<TDisk> : BaseFactory
         where TDisk : Disk, new()
     {
+        private const string DefaultSizeUnit = "GB";
+
+        // Bytes in each unit that a disk size may end with. The letter case does not matter.
+        private static readonly Dictionary<string, ulong> BytesPerSizeUnit =
+            new Dictionary<string, ulong>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "MB", 1024UL * 1024 },
+                    { "GB", 1024UL * 1024 * 1024 },
+                    { "TB", 1024UL * 1024 * 1024 * 1024 }
+                };
+
         private string GetDiskName(int diskNumber)
         {
             // When the bag has no name or an empty one, the name falls back to "disk" plus the
@@ -35,10 +48,20 @@
         {
             string diskSize = PropertyBagHelper.GetPropertyValue(PropertyBagKeys.FormDiskSizeKey(diskNumber));
 
-            // The bag value is taken as whole gigabytes, and Parse throws if it is missing or not
-            // a number. For example, 40 becomes 40 × 1024³ = 42,949,672,960 bytes.
-            ulong size = UInt64.Parse(diskSize);
-            return size * 1024 * 1024 * 1024;
+            // The amount is a whole number, and Parse throws if it is missing or not a number.
+            // For example, 40 and 40 GB both become 40 × 1024³ = 42,949,672,960 bytes.
+            string unit;
+            ulong amount = UInt64.Parse(SplitDiskSize(diskSize, out unit));
+
+            ulong bytesPerUnit;
+            if (!BytesPerSizeUnit.TryGetValue(unit, out bytesPerUnit))
+            {
+                throw new FormatException(string.Format(
+                    "Disk {0} has the size \"{1}\", whose unit is not one of MB, GB or TB.", diskNumber, diskSize));
+            }
+
+            // A size that does not fit throws instead of wrapping round to a wrong one.
+            return checked(amount * bytesPerUnit);
         }
 
         private string GetStoragePoolName()
@@ -63,6 +86,27 @@
             return PropertyBagHelper.GetPropertyValue(key);
         }
 
+        // Returns the amount in a size such as "512 MB" and hands back the unit that follows it.
+        private static string SplitDiskSize(string diskSize, out string unit)
+        {
+            unit = DefaultSizeUnit;
+
+            //a missing value is passed on as it is, for Parse to reject
+            if (string.IsNullOrEmpty(diskSize)) { return diskSize; }
+
+            string trimmedSize = diskSize.Trim();
+            int unitStart = trimmedSize.Length;
+            while (unitStart > 0 && char.IsLetter(trimmedSize[unitStart - 1]))
+            {
+                unitStart--;
+            }
+
+            if (unitStart == trimmedSize.Length) { return diskSize; }
+
+            unit = trimmedSize.Substring(unitStart);
+            return trimmedSize.Substring(0, unitStart);
+        }
+
         public virtual TDisk CreateDisk(int diskNumber)
         {
             // Both storage fields get the same per-disk storage name, and only disk 0 is marked
